Starting the main scene builds every bound object up front, including the GameObjects for the skin selection UI helper and the task icon provider, even when nothing asks for either. Scene start should not pay for these two until something first needs them. Everyone who injects them must still get one shared instance. It is fine for their GameObjects and Awake calls to come later than today.

The header comment says that every binding is NonLazy, so each object is built when the container starts. For SkinSelectionUIHelper and TaskIconProvider that means the container creates a new GameObject, adds the component, injects it and lets it wake up, all during scene start. That happens whether or not anything has asked for them. This is not a per-frame path, but it is the one path this installer controls, and the work lands in the moment when the player is waiting for the scene.

These two stand out because they are bound with plain Bind. Only their own type is registered, so the container does not drive them through hooks such as IInitializable, and the ordinary way to reach them is to inject them. ExtendedQuestManager and NewspaperAtlasListener go through BindInterfacesAndSelfTo, so the container may well have to call them without anyone injecting them. I leave those eager. Without NonLazy, Zenject falls back to its default and builds a binding on first resolve, which is exactly what I want here.

I considered hosting several components on one shared GameObject instead. That would save objects too, but it would tie the components' lifetimes together and change the object names, and it could alter whether injection happens before Awake. Deferring leaves the way each component is built alone and changes only when it is built. AsSingle stays, so the instance is still cached and shared.

Take a session where nothing injects TaskIconProvider until a panel is created later. Today its GameObject exists as soon as the container has started, and the panel receives that instance. With the deferred binding there is no such object after start; the panel's injection creates it, and a second consumer gets the same one. If a session never requests either type, two GameObjects are created today and none afterwards. If something built at scene start already injects one of them, it is still created at start and that one saves nothing, but nothing is lost either. The small cost of creation otherwise moves to the first use.

The risk is a component that does work unprompted, for example subscribing to something in Awake, or code that finds it through a scene search rather than injection. Both would now depend on an earlier resolve, so the two classes and their users still have to be checked for that. A test should install the bindings, resolve the roots, assert that neither component exists yet, then resolve each type twice and assert that the same instance comes back. CutsceneTestSceneInstaller and GameHost only refer to the installer by its type, so they need no change. The header comment does need one, because its claim that every binding is NonLazy stops being true.

@@ -1,9 +1,10 @@
 /*
  * Fills the main scene's Zenject container. It first runs the cutscene and dialog installers
- * against the same container, then binds each manager and listener as one shared instance. Every
- * binding here is NonLazy, so each object is built when the container starts rather than on first
- * injection. Bindings marked FromNewComponentOnNewGameObject get a fresh GameObject to host the
- * component.
+ * against the same container, then binds each manager and listener as one shared instance. Most
+ * bindings here are NonLazy, so those objects are built when the container starts rather than on
+ * first injection. SkinSelectionUIHelper and TaskIconProvider are the exceptions: they are only
+ * reached by injection, so they are built on first use to keep scene start cheap. Bindings marked
+ * FromNewComponentOnNewGameObject get a fresh GameObject to host the component.
  */
 using UnityEngine;
 using Zenject;
@@ -93,12 +94,13 @@
             .AsSingle()
             .NonLazy();
         
-        // Bound by its own type only, so any interfaces it implements are not registered.
+        // Bound by its own type only, so any interfaces it implements are not registered. Left
+        // lazy on purpose: its GameObject is created when something first injects it, not at
+        // scene start.
         Container
             .Bind<SkinSelectionUIHelper>()
             .FromNewComponentOnNewGameObject()
-            .AsSingle()
-            .NonLazy();
+            .AsSingle();
 
         Container
             .BindInterfacesAndSelfTo<ExtendedQuestManager>()
@@ -106,11 +108,12 @@
             .AsSingle()
             .NonLazy();
         
+        // Also lazy on purpose: nothing has to run here until an icon consumer injects it.
+        // AsSingle still gives every consumer the same instance.
         Container
             .Bind<TaskIconProvider>()
             .FromNewComponentOnNewGameObject()
-            .AsSingle()
-            .NonLazy();
+            .AsSingle();
         
         Container
             .BindInterfacesAndSelfTo<NewspaperAtlasListener>()
